The attack-to-regen-point step can report itself finished without ever attacking. It treats asking for the skill as the same thing as the skill having started, so if the request comes to nothing, the next update sees no running skill and the AI moves on. The step should finish only after a skill has really run. If a request starts nothing, the AI should keep asking while in range, standing idle rather than running on the spot. It must not get stuck there either: after three seconds of refused requests in total, the step should end as it does now.

The step has two halves that meet in the `playing` flag. When the AI is within range of its target, it stops the nav agent, calls `UseSkill` and sets `playing` to true. At the top of the next `Update`, if `playing` is set and `GetUsingSkillIndex` gives -1, the step returns true and is done. The header comment promises that the step finishes only after its own skill has started and ended, and the flag is the only evidence the code keeps for that promise.

The cause of the trouble is that `playing` records a request, not a start. `UseSkill` is called as a plain statement and nothing looks at whether it had any effect. If the skill manager turns the call down, -1 on the following update means that nothing ever ran, yet the code reads it as a skill that has ended. Probable reasons for a refusal are a cooldown, a hit reaction or some other passing state; which of them really apply still has to be checked in `UseSkill`, but this step gives a wrong answer for any of them.

Take a refused request with a frame time of 0.02 seconds. Under the present lines the first update sets `playing`, the second finds -1 and returns true, so the step is over one frame after the AI arrives and no attack has happened. Under the new lines the second update finds -1 with `skillStarted` still false, adds 0.02 to `refusedTime`, clears `playing` and carries on to the decision part, where the skill is asked for again if the AI is still in range. If that second request works, the step waits for the skill and ends when it ends.

Now take the ordinary case, where the request works and the skill index is 2 while it runs. Today the updates during the skill see 2 and do not finish, and the first one that sees -1 returns true. With the new lines `skillStarted` becomes true as soon as 2 is seen, and the first update that sees -1 still returns true. The moment of completion is the same, which matters because whatever sequence this step belongs to probably depends on that timing.

I look for the running skill in two places: straight after `UseSkill` and again at the top of each `Update` while `playing` is set. The look straight after the call covers a very short skill that is already over by the next update; without it, such a skill would count as refused and be used twice. The look on the next update covers a skill manager that registers the skill slightly later than the call. Because the first look assigns `skillStarted` instead of only ever raising it, every request starts from its own evidence.

I could make the test stricter and compare the running index with the one that was asked for. I decide against that. The range lookup mentions a random combo, so a chain may well go on under a different index, and a strict comparison could then end the step in the middle of the chain or never see the start. The existing test against -1 treats any running skill as a reason to wait, and I keep that meaning, moved into one small method so both looks agree.

Simply repeating the request brings a new danger. If the skill can never start, for instance because the animation name resolves to nothing usable, the AI would stand at the regen point for good, whereas today it at least moves on. So refusals need a bound. I add up `Time.deltaTime` for each refused request and let the step return true once the total reaches three seconds. At 0.02 seconds per frame that is roughly 150 attempts, which gives a short cooldown or hit reaction time to pass.

A running total suits this better than a timestamp taken at the first refusal. The method can return early when `IsMovable` is false, and the header says it also idles while a preview or test mode forbids mob attacks. A timestamp would count all of that as refusal and might give up on the first attempt afterwards. With the total, time counts only when a request was really made and came to nothing, since `playing` has been cleared before any of those waits. When the step does give up, `playing` stays set, so a further call answers true again while nothing runs.

The retry also has a visible side. The AI reaches the point by dashing, and in range only the nav agent is stopped; today the skill takes over at once, so nobody would notice a leftover dash. While requests are refused, that dash could keep playing on the spot. Before asking again after a refusal I therefore switch to the default animation, unless it is already playing or the AI is in its hit state, whose animation should be left alone. The first request takes no such detour, so a normal attack looks as it does now.

Callers are not affected in how they use the class. The step is built with an AI, a number and a string, and none of that changes, nor does the signature of `Update`. What a caller can notice is that a step whose skill is refused now takes longer, up to the three seconds of refusals plus any time spent unable to act. The header comment has to change with this, because completion now has two possible causes.

Tests should pin down four cases. A skill that starts and ends finishes the step on the first update that sees -1. A request refused once and then accepted leads to exactly one attack before completion. A skill that is already over by the next update, but is seen running right after the call, is not repeated. A skill that never starts ends the step after about three seconds of refusals, and a spell of being immovable in between does not use up that time.

@@ -2,8 +2,9 @@
  * Sends the AI toward the regen point given by param and uses a skill on it once it is in range.
  * The constructor resolves the skill from an animation name, defaulting to skill 0, and wraps the
  * regen point object as a target. Each Update idles while a preview or test mode forbids mob
- * attacks. Otherwise it either starts the skill and marks playing, or dashes toward the point. The
- * step finishes only after its own skill has started and ended.
+ * attacks. Otherwise it either asks for the skill and marks playing, or dashes toward the point.
+ * A request that starts no skill is made again while the AI is in range. The step finishes once its
+ * own skill has started and ended, or once refused requests add up to MaxRefusedTime seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     int skillIndex = 0;
 
     TargetObject targetObject;
+
+    // Seconds of refused requests after which the step gives up, so an AI whose skill can never
+    // start does not stay at the regen point forever.
+    const float MaxRefusedTime = 3f;
+
+    // True once a skill has been seen running after the latest request.
+    bool skillStarted = false;
+
+    // Total time, in seconds, spent on requests that started no skill.
+    float refusedTime = 0f;
 
     public AIInstructionAttackToRegenPoint(AI _ai, float param, string paramString)
     {
@@ -43,10 +54,19 @@
     {
         if (playing)
         {
-            // -1 from GetUsingSkillIndex means no skill is running, so the started skill is over.
-            if (ai.skillManager.GetUsingSkillIndex() == -1)
+            if (IsAnySkillRunning())
             {
+                skillStarted = true;
+            }
+            else if (skillStarted || AddRefusedTime())
+            {
+                // Either the started skill is over, or it was refused for too long.
                 return true;
+            }
+            else
+            {
+                // The request started nothing, so the skill has to be asked for again.
+                playing = false;
             }
         }
 
@@ -76,6 +96,7 @@
 		}
 
 		// Decisions are made only while no skill is running, so a running skill is never replaced.
+		// After a refused request the AI comes back here and asks again if it is still in range.
 		if (!ai.skillManager.IsUsingSkill())
 		{
 			ai.SetTargetObject(targetObject);
@@ -86,8 +107,11 @@
 		    if (ai.CheckTargetDistance(distance))
 		    {
 		        ai.StopNavMeshAgent();
+		        StandWhileRefused();
 		        ai.UseSkill(useSkillIndex);
 		        playing = true;
+		        // Checked right away as well, because a very short skill may be over by the next Update.
+		        skillStarted = IsAnySkillRunning();
 		    }
 		    else
 		    {
@@ -103,4 +127,30 @@
 
         return false;
     }
+
+    // -1 from GetUsingSkillIndex means no skill is running. The index is not compared with the
+    // requested one, because a combo may go on with another skill.
+    bool IsAnySkillRunning()
+    {
+        return ai.skillManager.GetUsingSkillIndex() != -1;
+    }
+
+    // Counts one refused request and tells whether the step should give up.
+    bool AddRefusedTime()
+    {
+        refusedTime += Time.deltaTime;
+        return refusedTime >= MaxRefusedTime;
+    }
+
+    // After a refusal the AI stands still, so "dash" must not keep playing on the spot.
+    // A hit animation is left alone.
+    void StandWhileRefused()
+    {
+        if (refusedTime <= 0f || ai.IsHitState()) return;
+
+        if (!ai.IsPlayingDefaultAni())
+        {
+            ai.PlayDefaultAni(true, false);
+        }
+    }
 }
